The fixes change the machine through three seams: registry writes, firewall rule disabling and copying install files. None of them can be asked what it would do without doing it. Before anyone runs the fixes on a machine they care about, they want a preview: a plain, ordered list of every change the fixes would make, produced while the registry, the firewall rules and the install folder stay untouched. The preview needs stand-ins for those three seams that record each intended change in one shared list instead of applying it. Later steps in a fix must still see the files that earlier steps would have copied.

The interfaces in this file are the seams between the checks and fixes and the machine. Three of them write. IRegistry sets strings and DWORDs and deletes trees. IFirewallWriter disables rules and never deletes them. IInstallFiles creates folders, copies files over existing ones and removes the mark of the web. Every implementation I know of acts at once. The machine-side Copy calls File.Copy with overwrite on, and DeleteTree removes the subkey tree under the current user. So the only way to learn what a fix does is to let it do it.

A preview is the natural option here, and the seams make it cheap. The fixes reach the machine only through these interfaces; the firewall fix, for example, just loops over ctx.BlockingRules and calls Disable on whatever writer it holds. If I hand a fix writers that record instead of act, the fix code does not change at all. So I will add stand-in implementations of the three writing interfaces next to the interfaces they implement.

The records need one home. If each stand-in kept its own list, a fix that copies a file, then sets a registry value, then disables a rule would come out as three separate lists, and the order would be lost. I will add a small ChangePlan class that holds an ordered list of step strings. Each stand-in takes the same plan in its constructor and appends to it. ChangePlan exposes the steps as IReadOnlyList<string>, the same read-only shape the other interfaces in this file already return.

The registry stand-in, PlanningRegistry, is the simplest. SetString records the subkey, the value name and the quoted value. SetDword records the number formatted with CultureInfo.InvariantCulture, so the text does not depend on the culture of the machine. That needs a using for System.Globalization. DeleteTree records that the subkey and everything under it would go. For example, SetDword("Software\\Example", "Enabled", 1) today writes the value. Through the stand-in, it adds the step "Set Software\Example\Enabled to DWORD 1" and touches nothing. I do not name a hive in the text, because the interface itself does not say which hive it writes to.

The firewall stand-in has a small problem. I know nothing about FirewallRule's members from here, and relying on its ToString would probably print only the type name. So PlanningFirewallWriter takes a Func<FirewallRule, string> from the caller along with the plan. The code that builds the preview knows the rule's fields and can turn a rule into readable text; the stand-in only prefixes "Disable firewall rule ". Func lives in System, which the file already imports. The summary on IFirewallWriter calls it the only writer of firewall rules. That stays true, since it is still the only interface, but I will mention the recording implementation there so a reader is not surprised by a writer that does not write.

The install-files stand-in needs the most care, because IInstallFiles mixes reads and writes, and fixes probably branch on the reads. A typical sequence probably checks Exists or SameBytes on the target, copies if needed, then checks again or reads Length. If the stand-in recorded the Copy but answered Exists from the real disk, a later step would see the file as missing. It might then plan a second copy or report a failure that would not happen for real. So PlanningInstallFiles wraps the real IInstallFiles for reads and keeps a map from each planned copy's target to its source. Exists returns true for a planned target. Length and SameBytes resolve each path through the map before asking the real files, so a planned copy has the bytes and length of its source.

I key that map with StringComparer.OrdinalIgnoreCase, because the paths are Windows paths and "C:\App\a.exe" and "C:\APP\a.exe" name the same file. I resolve the source when I store it, so copying a to b and then b to c maps c straight to a. There is no chain to walk later and no way to loop. Copying a to b and then b back to a maps a to itself, which is harmless. Copy also reads Exists on its target to choose between "Copy X to Y" and "Copy X over the existing Y". That matches the documented overwrite and tells the reader when the preview would replace something.

Take an example with a download at C:\dl\a.exe and no file at C:\app\a.exe. Today, Copy then Exists("C:\APP\a.exe") copies the file and returns true. Through the stand-in, the same calls add the step "Copy C:\dl\a.exe to C:\app\a.exe", and Exists returns true with no file written. SameBytes("C:\dl\a.exe", "C:\app\a.exe") becomes a real SameBytes of the download against itself, so the fix sees the outcome it would get after a real copy.

Some edges I accept on purpose. CreateDirectory is documented as a no-op where the folder exists, but IInstallFiles has no way to ask whether a directory exists. So the stand-in always records "Create folder". That can overstate the change when the folder is already there. Likewise, RemoveZoneMark is a no-op on files without a mark, and the interface cannot tell me whether a mark is present. So the step text says "if it carries one". Planned folders are not tracked for Exists, because the machine's Exists is File.Exists and answers only for files. A planned RemoveZoneMark does not change any read, since no read in the interface depends on the mark.

I considered default interface methods, or a preview flag on each writing interface. Either would force every existing implementation, including the machine classes, to change or to carry preview logic. Default interface members also depend on a runtime I cannot assume here. Separate implementations keep the real writers untouched, and what callers get today stays exactly the same. I also considered a decorator that records and then forwards. That would defeat the purpose, because nothing may be written during a preview.

Nothing existing changes. No interface gains a member. Every current implementation still compiles, and the real writers behave as before. The new types are additions for whichever code builds the preview run, and that wiring, such as choosing the stand-ins behind an option, happens elsewhere. The stand-ins only need the plan, for the install files the real reader, and for the firewall writer the describe function. I add no guards against null arguments; like the rest of this file's implementations, they trust their callers.

Tests should pin several things. Steps from all three stand-ins sharing one plan appear in call order. SetDword formats the number invariantly. A planned copy makes Exists true under a different letter case. Length and SameBytes answer from the source. A chained copy resolves to the first source. Copy over an existing target uses the "over the existing" wording. They should also check with a fake that the real IInstallFiles receives no CreateDirectory, Copy or RemoveZoneMark calls, and that the firewall stand-in's step uses exactly the text from the describe function.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SfCheck
 {
@@ -39,6 +40,7 @@
         byte[] Exchange(string host, int port, byte[] request, int tries, TimeSpan wait);
     }
 
+    /// <summary>Registry writes. PlanningRegistry records them for a preview instead.</summary>
     public interface IRegistry
     {
         void SetString(string subKey, string name, string value);
@@ -46,6 +48,38 @@
         void DeleteTree(string subKey);
     }
 
+    /// <summary>
+    /// Ordered record of the changes a preview run would make. The planning stand-ins share one
+    /// plan so the steps come out in the order the fixes asked for them.
+    /// </summary>
+    public sealed class ChangePlan
+    {
+        private readonly List<string> steps = new List<string>();
+
+        public IReadOnlyList<string> Steps => steps;
+
+        public void Add(string step) => steps.Add(step);
+    }
+
+    /// <summary>Records registry writes in a ChangePlan instead of making them.</summary>
+    public sealed class PlanningRegistry : IRegistry
+    {
+        private readonly ChangePlan plan;
+
+        public PlanningRegistry(ChangePlan plan)
+        {
+            this.plan = plan;
+        }
+
+        public void SetString(string subKey, string name, string value) =>
+            plan.Add("Set " + subKey + "\\" + name + " to \"" + value + "\"");
+
+        public void SetDword(string subKey, string name, int value) =>
+            plan.Add("Set " + subKey + "\\" + name + " to DWORD " + value.ToString(CultureInfo.InvariantCulture));
+
+        public void DeleteTree(string subKey) => plan.Add("Delete " + subKey + " and everything under it");
+    }
+
     public interface IFirewallProbe
     {
         /// <summary>
@@ -56,7 +90,10 @@
         bool OutboundBlockedByDefault();
     }
 
-    /// <summary>The only writer of firewall rules. Disable is the only operation.</summary>
+    /// <summary>
+    /// The only writer of firewall rules; PlanningFirewallWriter records instead of writing.
+    /// Disable is the only operation.
+    /// </summary>
     public interface IFirewallWriter
     {
         /// <summary>
@@ -64,6 +101,24 @@
         /// rule.
         /// </summary>
         void Disable(FirewallRule rule);
+    }
+
+    /// <summary>
+    /// Records the rules a fix would disable in a ChangePlan and leaves them enabled. The caller
+    /// supplies the text that names a rule.
+    /// </summary>
+    public sealed class PlanningFirewallWriter : IFirewallWriter
+    {
+        private readonly ChangePlan plan;
+        private readonly Func<FirewallRule, string> describe;
+
+        public PlanningFirewallWriter(ChangePlan plan, Func<FirewallRule, string> describe)
+        {
+            this.plan = plan;
+            this.describe = describe;
+        }
+
+        public void Disable(FirewallRule rule) => plan.Add("Disable firewall rule " + describe(rule));
     }
 
     /// <summary>
@@ -112,6 +167,7 @@
         DateTimeOffset UtcNow { get; }
     }
 
+    /// <summary>Install file access. PlanningInstallFiles records the writes for a preview instead.</summary>
     public interface IInstallFiles
     {
         bool Exists(string path);
@@ -124,4 +180,45 @@
         /// <summary>No-op where the file carries no mark of the web.</summary>
         void RemoveZoneMark(string path);
     }
+
+    /// <summary>
+    /// Answers reads from the real files and records writes in a ChangePlan. A file that a
+    /// planned Copy would create counts as present, with the bytes and length of its source.
+    /// </summary>
+    public sealed class PlanningInstallFiles : IInstallFiles
+    {
+        private readonly IInstallFiles real;
+        private readonly ChangePlan plan;
+        private readonly Dictionary<string, string> copies =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        public PlanningInstallFiles(IInstallFiles real, ChangePlan plan)
+        {
+            this.real = real;
+            this.plan = plan;
+        }
+
+        public bool Exists(string path) => copies.ContainsKey(path) || real.Exists(path);
+
+        public bool SameBytes(string a, string b) => real.SameBytes(Source(a), Source(b));
+
+        public void CreateDirectory(string dir) => plan.Add("Create folder " + dir);
+
+        public void Copy(string from, string to)
+        {
+            plan.Add(Exists(to) ? "Copy " + from + " over the existing " + to : "Copy " + from + " to " + to);
+            copies[to] = Source(from);
+        }
+
+        public long Length(string path) => real.Length(Source(path));
+
+        public void RemoveZoneMark(string path) =>
+            plan.Add("Remove the mark of the web from " + path + ", if it carries one");
+
+        private string Source(string path)
+        {
+            string from;
+            return copies.TryGetValue(path, out from) ? from : path;
+        }
+    }
 }
